Scan progress can run backwards. When several detectors finish close together on different workers, an older "autobeast.progress" event can reach the router after a newer one, so the bytes found and the elapsed time drop, and a listener showing the latest event is left with stale figures until another arrives. Within one scan, progress events should go to the router in the order their figures were taken, so those figures never fall. Throttling, event contents and the event name should stay as they are, and a slow router must still not make workers queue up on the progress lock.

Emit takes its snapshot of the counters while holding _gate, then leaves the lock and calls _router.Emit with it. The snapshots are therefore taken in a strict order, but nothing ties the order of the sends to that order. Between the end of the lock block and the router call a worker can be descheduled, or simply be slower than another, and a later snapshot gets out first.

The throttle makes this rarer but does not prevent it. A completion that comes too soon after the last event is dropped only while _done is below _total, so the completion that finishes the count always goes out, however close it is to the one before. That is the likeliest moment for two sends to overlap. A send that takes longer than the throttle interval opens the same gap earlier in the scan.

Take a scan of 40 vectors. Worker A passes the throttle with _done at 39 and builds an event with BytesFound 900 and ElapsedMs 5000. Before it reaches the router, worker B finishes the last vector, builds BytesFound 950 and ElapsedMs 5020, and sends it. Then A sends. Today the router receives 950 and then 900. With the new code A's event is queued first and A becomes the sender; B queues its event, finds _sending set and returns; A sends 900 and then 950.

The shortest fix would be to call the router while still holding _gate. That gives the right order, but the existing comment explains why the send sits outside the lock: a slow router would hold up every worker that wants to report a completion. A second lock around the send alone has the same drawback, and since it would be taken after _gate is released, it would not even guarantee the order. Giving events a sequence number and dropping late ones would keep the figures rising, but it would lose events that are sent today, and the check would still have to be atomic with the send.

So I queue the event inside the same lock that takes the snapshot, which makes queue order and snapshot order the same thing. Whoever finds no active sender sets _sending and drains the queue through SendPending, one event at a time, with the router call outside the lock. Everyone else leaves their event behind and goes back to work. The throttle condition is untouched, so exactly the events that pass it today still get queued, with the same fields.

The delicate point is the hand-over at the end. The empty check and the clearing of _sending have to happen in one lock section; otherwise a worker could queue an event just after the sender saw an empty queue, see _sending still true, and leave an event nobody sends. With both under _gate, a newcomer either has its event picked up by the current sender or becomes the sender itself. The price is that one worker may send a few events on behalf of others, which I accept because the throttle keeps the queue short in ordinary use.

The other edge is a router call that throws. Today the exception goes to the worker that made the call, and I keep it going to whoever is sending. Before it leaves, _sending must be cleared, or every later event would pile up behind a sender that no longer exists. Events still queued at that point stay in order and go out with the next caller. One difference remains: the exception may now surface in a worker that is sending another worker's event, which probably does not matter, since it still comes out of a progress call made by the scan.

A test should hold the first send inside a listener, let a second completion report meanwhile, and then release the first. It should pin that the second worker returns without waiting, that both events arrive, and that BytesFound and ElapsedMs never decrease. That relies on the router delivering to its listener synchronously, which still has to be checked. A second case worth having is a send that throws once, followed by another event that must still go out.

@@ -568,7 +568,8 @@
 
     /// <summary>
     /// Progress counters are guarded by one lock because parallel workers report completions at the
-    /// same time.
+    /// same time. Events are queued under that lock and sent by one caller at a time, so they reach
+    /// the router in the order they were built.
     /// </summary>
     private sealed class ProgressEmitter
     {
@@ -585,6 +586,14 @@
         /// Starts at zero, so the first event is never throttled.
         /// </summary>
         private long _lastEmitTicks;
+        /// <summary>
+        /// Events built but not yet sent, oldest first.
+        /// </summary>
+        private readonly Queue<AutoBeastScanProgress> _pending = new();
+        /// <summary>
+        /// True while some caller is draining the queue.
+        /// </summary>
+        private bool _sending;
 
         public ProgressEmitter(RpcRouter router, string scanId, Stopwatch sw, int total)
         {
@@ -613,7 +622,6 @@
 
         private void Emit(string? vectorId, bool force)
         {
-            AutoBeastScanProgress p;
             lock (_gate)
             {
                 var now = DateTime.UtcNow.Ticks;
@@ -623,7 +631,7 @@
                 if (!force && now - _lastEmitTicks < ProgressInterval.Ticks && _done < _total)
                     return;
                 _lastEmitTicks = now;
-                p = new AutoBeastScanProgress
+                var p = new AutoBeastScanProgress
                 {
                     ScanId = _scanId,
                     Phase = _phase,
@@ -633,10 +641,44 @@
                     BytesFound = _bytes,
                     ElapsedMs = _sw.ElapsedMilliseconds,
                 };
-            }
-            // The event is built under the lock but sent outside it, so a slow router does not
-            // hold up other workers.
-            _router.Emit("autobeast.progress", p);
+                _pending.Enqueue(p);
+                // The caller that is already sending picks this event up after the earlier ones.
+                if (_sending)
+                    return;
+                _sending = true;
+            }
+            SendPending();
+        }
+
+        // Events are taken under the lock but sent outside it, so a slow router does not hold up
+        // other workers.
+        private void SendPending()
+        {
+            try
+            {
+                while (true)
+                {
+                    AutoBeastScanProgress next;
+                    lock (_gate)
+                    {
+                        // Cleared in the same lock as the empty check, so no event is left behind
+                        // without a sender.
+                        if (_pending.Count == 0)
+                        {
+                            _sending = false;
+                            return;
+                        }
+                        next = _pending.Dequeue();
+                    }
+                    _router.Emit("autobeast.progress", next);
+                }
+            }
+            catch
+            {
+                // A failed send must not block later events.
+                lock (_gate) _sending = false;
+                throw;
+            }
         }
     }
 }
